The quad component can only produce a rectangle with a vertex at each corner and nothing in between. Anything that works per vertex, such as vertex lighting on a large panel or a shader that displaces vertices, therefore has no interior points to act on. Let people choose how finely the quad is divided along its width and its height, independently, from the inspector or from script. Size, anchoring, facing and the overall UV rectangle must stay as they are, and a quad that asks for no division must come out exactly as it does today.

The present code allocates exactly four positions and four UVs, writes each corner by hand, and closes the shape with the literal index list 0,1,2,1,3,2. Nothing in that block depends on a density setting, because there is none. A panel ten units wide gets the same four vertices as one a tenth of a unit wide. Anything evaluated per vertex is sampled only at the corners and interpolated across the whole face.

That is fine for a flat textured card, but it limits what the component is good for. A vertex-lit light near the middle of a big quad barely registers, since no vertex is close to it. A shader that moves vertices in a wave can only tilt or stretch the rectangle. The remedy has to be in the generated geometry, because no material setting can create the missing points.

I want two independent counts, one along the horizontal and one along the vertical, both starting at one. A single subdivision level would be simpler, but quads here have a separate width and height, and a long thin strip wants many cells one way and few the other. Separate counts let the user keep cells roughly square without the component guessing a density for them.

The default of one is what keeps existing use intact. I know of code elsewhere in the program that adds this component, sets the axis to Z_MINUS, then the size and a full UV rectangle, and touches nothing else. With field initialisers of one, that code still gets a plain quad. Components already saved in scenes have no stored value for the new fields, and Unity leaves the initialiser's value in place for those.

The order of vertices matters as much as their number. Today they run top-left, top-right, bottom-left, bottom-right, which is simply row by row from the top, left to right within each row. I generalise exactly that, so the index of a vertex is its row times the number of columns plus its column. With one cell each way this gives 0, 1, 2 and 3 at the same corners as now, so anyone reading the vertices back by index sees no difference.

The triangles follow the same idea. Each cell emits top-left, top-right, bottom-left and then top-right, bottom-right, bottom-left, the pattern the current literal uses. For a single cell those are 0,1,2 and 1,3,2. Keeping the winding identical in every cell matters, because a reversed cell would face the other way and vanish under back-face culling. I put this in its own small method, since index arithmetic reads better apart from the position and UV work.

Take the example the anchor comment already uses: a size of (2,1) with BOTTOM_LEFT, giving an offset of (1,0.5). The present lines compute a horizontal extent from 0 to 2 and a vertical extent from 0 to 1, so the four vertices in basis coordinates are (0,1), (2,1), (0,0) and (2,0). With both counts at one, the new lines produce those same four points in that order.

Now ask for two cells across and one down. The old code has no way to express this. The new code makes three columns and two rows, so six vertices: (0,1), (1,1), (2,1), (0,0), (1,0), (2,0). The first cell's indices are 0,1,3,1,4,3 and the second's are 1,2,4,2,5,4. The outline is still 2 by 1 with its lower left corner on the origin, and the middle column is shared by both cells. With a UV rectangle from 0 to 1, that column gets a horizontal coordinate of 0.5, so the texture does not shift.

Promising an identical default means paying attention to floating point. Stepping from the left edge by adding a fraction of the size can land a rounding error away from the value the current expression gives for the right edge. Mathf.Lerp has the same weakness, as it adds a scaled difference to its start. I compute the four edges with the existing expressions and blend them as one end times (1 - t) plus the other times t. At t of 0 and 1 that returns the end itself.

The counts need a lower bound. Zero would divide by zero when working out the fraction, and a negative count would lead to an invalid array size. The inspector can enforce a range, but that attribute does nothing for values assigned from script, so GenerateQuad clamps too. I clamp into locals and leave the public fields alone, so that generating a mesh does not rewrite what the user entered. A script that sets zero simply gets one cell.

There has to be an upper bound as well. A Unity mesh uses 16-bit indices by default, which limits it to 65535 vertices. With 254 cells each way the grid has 255 times 255, or 65025, vertices and fits, while 256 by 256 vertices would be 65536 and would not. Switching large meshes to 32-bit indices is possible in newer engine versions, but it ties the component to those versions and to hardware support, for densities a quad hardly needs. A fixed cap per axis is easier to explain than a limit on the product.

Two comments stop being true once the grid exists. The header speaks of a four-vertex mesh and two triangles, and the anchor example identifies the lower corners as vertices 2 and 3, which holds only for the undivided case. I reword the example in terms of the left and right edges, which is true at any density. The header now describes the grid and states that one by one remains the plain quad.

The step that fills the optional colours sits outside the arithmetic I am replacing. It needs one colour per vertex, so it probably sizes its array from the vertex array, which would make it follow the grid without further work; that is worth checking before I rely on it. The mesh name and the assignment to the MeshFilter stay as they are, so code that looks the mesh up by name is not disturbed.

A test should first pin the default: four vertices in the present order, four matching UVs and the index list 0,1,2,1,3,2. Next comes the two by one case above, with its six positions and twelve indices, and a case divided only vertically, which would catch rows and columns being swapped. Finally, a count of zero should give the same result as one, and a count of 1000 on both axes should give 65025 vertices with every index below that number.

@@ -1,8 +1,9 @@
 /*
- * Builds a single four-vertex quad mesh at Start or from the context menu and assigns it to the
- * MeshFilter. GenerateQuad first picks two in-plane basis vectors from _Axis. It then shifts the
- * quad so the chosen _Anchor edge sits on the object origin. Finally it fills vertices, UVs taken
- * from _UVs, optional uniform vertex colors and two triangles into a fresh Mesh on every call.
+ * Builds a flat quad mesh at Start or from the context menu and assigns it to the MeshFilter.
+ * GenerateQuad first picks two in-plane basis vectors from _Axis. It then shifts the quad so the
+ * chosen _Anchor edge sits on the object origin. Finally it fills a grid of vertices, UVs taken
+ * from _UVs, optional uniform vertex colors and two triangles per grid cell into a fresh Mesh on
+ * every call. With one segment on both axes the grid is a plain four-vertex quad.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public Rect _UVs;
 	public bool _AssignVertexColors;
 	public Color _VertexColor = Color.white;
+	// Number of grid cells along the width and the height of the quad.
+	[Range(1, MAX_SEGMENTS)]
+	public int _HorizontalSegments = 1;
+	[Range(1, MAX_SEGMENTS)]
+	public int _VerticalSegments = 1;
 
 	//Private variables
 	private Vector3 m_vHorizontal;
@@ -23,6 +29,10 @@
 	private Vector2 m_vAnchorOffset;
 
 	private Mesh m_Mesh;
+
+	// Meshes use 16-bit indices by default, which allow at most 65535 vertices. 254 segments on
+	// both axes give 255 * 255 = 65025 vertices, which still fits.
+	private const int MAX_SEGMENTS = 254;
 
 	// Use this for initialization
 	void Start () {
@@ -69,8 +79,8 @@
 		
 		// The offset starts at zero, so CENTER keeps the quad centered on the origin. Each test
 		// below moves the quad by half its size so the named edge lands on the origin. With
-		// _QuadSize (2,1) and BOTTOM_LEFT the offset is (1,0.5), which puts vertex 2 at 0 and
-		// vertex 3 at 2 along the horizontal.
+		// _QuadSize (2,1) and BOTTOM_LEFT the offset is (1,0.5), which puts the left edge at 0 and
+		// the right edge at 2 along the horizontal.
 		m_vAnchorOffset = Vector2.zero;
 		//Anchor
 		if(_Anchor == IDT_Enums.EMeshAnchor.BOTTOM_LEFT || 
@@ -94,25 +104,36 @@
 			m_vAnchorOffset.x = -_QuadSize.x/2f;
 		}
 
-		Vector3[] qVerts = new Vector3[4];
-		Vector2[] qUVs = new Vector2[4];
+		// Values set from script bypass the inspector range, so the counts are clamped here too.
+		int segmentsX = Mathf.Clamp(_HorizontalSegments, 1, MAX_SEGMENTS);
+		int segmentsY = Mathf.Clamp(_VerticalSegments, 1, MAX_SEGMENTS);
+		int columns = segmentsX + 1;
+		int rows = segmentsY + 1;
 
-		// Vertices are ordered top-left, top-right, bottom-left, bottom-right in the chosen basis,
-		// and the UV and triangle arrays below depend on this order.
-		qVerts[0] = m_vHorizontal * (-_QuadSize.x/2f + m_vAnchorOffset.x) + m_vVertical * (_QuadSize.y/2f + m_vAnchorOffset.y);
-		qVerts[1] = m_vHorizontal * (+_QuadSize.x/2f + m_vAnchorOffset.x) + m_vVertical * (_QuadSize.y/2f + m_vAnchorOffset.y);
-		qVerts[2] = m_vHorizontal * (-_QuadSize.x/2f + m_vAnchorOffset.x) + m_vVertical * (-_QuadSize.y/2f + m_vAnchorOffset.y);
-		qVerts[3] = m_vHorizontal * (+_QuadSize.x/2f + m_vAnchorOffset.x) + m_vVertical * (-_QuadSize.y/2f + m_vAnchorOffset.y);
+		Vector3[] qVerts = new Vector3[columns * rows];
+		Vector2[] qUVs = new Vector2[columns * rows];
 
-		// UVs use the _UVs rect corners in the same order, so the rect's upper edge (y + height)
-		// maps to the top vertices 0 and 1.
-		qUVs[0] = new Vector2(_UVs.x,_UVs.y + _UVs.height);
-		qUVs[1] = new Vector2(_UVs.x + _UVs.width,_UVs.y + _UVs.height);
-		qUVs[2] = new Vector2(_UVs.x,_UVs.y);
-		qUVs[3] = new Vector2(_UVs.x + _UVs.width,_UVs.y);
+		float left = -_QuadSize.x/2f + m_vAnchorOffset.x;
+		float right = +_QuadSize.x/2f + m_vAnchorOffset.x;
+		float top = _QuadSize.y/2f + m_vAnchorOffset.y;
+		float bottom = -_QuadSize.y/2f + m_vAnchorOffset.y;
 
-		// The two triangles (0,1,2) and (1,3,2) share the diagonal from vertex 1 to vertex 2.
-		int[] qTriangles = {0,1,2,1,3,2};
+		// Vertices are ordered row by row from the top edge down, left to right in each row, and
+		// BuildTriangles depends on this order. UVs follow the same order, so the upper edge of
+		// the _UVs rect (y + height) maps to the top row.
+		for(int row = 0; row < rows; row++){
+			float down = row / (float)segmentsY;
+			float vertical = Blend(top, bottom, down);
+			float uvY = Blend(_UVs.y + _UVs.height, _UVs.y, down);
+			for(int column = 0; column < columns; column++){
+				float across = column / (float)segmentsX;
+				int index = row * columns + column;
+				qVerts[index] = m_vHorizontal * Blend(left, right, across) + m_vVertical * vertical;
+				qUVs[index] = new Vector2(Blend(_UVs.x, _UVs.x + _UVs.width, across), uvY);
+			}
+		}
+
+		int[] qTriangles = BuildTriangles(segmentsX, segmentsY);
 
 		m_Mesh = new Mesh();
 		m_Mesh.vertices = qVerts;
@@ -140,4 +161,33 @@
 		
 		GetComponent<MeshFilter>().mesh = m_Mesh;
 	}
+
+	// Weighted this way, t = 0 and t = 1 return the two ends without rounding error.
+	private static float Blend(float from, float to, float t){
+		return from * (1f - t) + to * t;
+	}
+
+	// Two triangles per cell, sharing the diagonal from its top-right to its bottom-left vertex.
+	// A single cell gives (0,1,2) and (1,3,2).
+	private static int[] BuildTriangles(int segmentsX, int segmentsY){
+		int columns = segmentsX + 1;
+		int[] triangles = new int[segmentsX * segmentsY * 6];
+		int next = 0;
+		for(int row = 0; row < segmentsY; row++){
+			for(int column = 0; column < segmentsX; column++){
+				int topLeft = row * columns + column;
+				int topRight = topLeft + 1;
+				int bottomLeft = topLeft + columns;
+				int bottomRight = bottomLeft + 1;
+
+				triangles[next++] = topLeft;
+				triangles[next++] = topRight;
+				triangles[next++] = bottomLeft;
+				triangles[next++] = topRight;
+				triangles[next++] = bottomRight;
+				triangles[next++] = bottomLeft;
+			}
+		}
+		return triangles;
+	}
 }
